The rendering test only checks one stack frame, so nothing pins down how several frames are laid out or whether their order is kept. It also never checks that the header pieces, message and frame, written one after another into a single builder, make a readable console line. Both cases should be covered, so a change in spacing or line breaks shows up as a failing test.

The rendering test builds one hand-made `ConsolePlusEvent` whose location carries a single `StackFrameItem` (A, B, C.cs, 3). It renders each piece into a fresh `StringBuilder`, so every assertion sees that piece alone. The single-frame assertions show that `RenderStackFrames` starts with `Environment.NewLine` and a tab. They show `A.B (C.cs:3)` with the class-and-method flag, and only `(C.cs:3)` without it. What they cannot show is what happens between frames. Real events carry whole stacks, as the alert test shows by finding the test method's name in the message. So the many-frame case is the one the console meets in practice. Today, a missing separator, a frame without a tab, or reversed frames would all go unnoticed.

The second gap is composition. The only time pieces share a builder is the Domain, UserName and Identity line. The header pieces are probably meant to be concatenated into one console line. That is why each ends in a space, while message and frames begin with a new line. But no assertion shows that these conventions actually fit together.

I want a separate fact for the multi-frame case rather than a second frame on the shared event. Adding a frame to the existing event would change the expected text of the single-frame assertions. The new fact builds an event with only `LocationInformation` set and two frames, (A, B, C.cs, 3) then (D, E, F.cs, 7). It renders them once with the default flag and once with `false`, clearing the builder in between. The render lambda belongs to the other test, so I use a local builder there. `RenderStackFrames` probably reads nothing but the stack frames. If it turns out to touch other fields, the event needs more initialisers, and that is worth confirming when the test first runs. I keep the frame order as given. A stack printed top to bottom is what the alert text implies, and the assertion will fail loudly if the renderer reverses it.

For those two frames the expected text with the default flag is a new line, a tab, "A.B (C.cs:3)", then a new line, a tab, "D.E (F.cs:7)". With `false` it is a new line, a tab, "(C.cs:3)", then a new line, a tab, "(F.cs:7)". Each frame repeats the single-frame pattern, so one frame gives exactly what the existing assertion already expects.

For composition, I add to the end of the existing test. It writes the time stamp, thread name, level, logger name, location, message and stack frames into one builder. The expected text is the single pieces joined in that order: "42ms [main] WARN Game [in Cls.Method() (File.cs:12)] ", then a new line and "rendered", then a new line, a tab and "A.B (C.cs:3)". This holds only if every render call appends and none reads or trims what the builder already holds. That is exactly the property worth pinning down. No existing assertion is loosened or dropped.

@@ -81,6 +81,29 @@
     }
 
     [Fact]
+    public void RenderingPutsEachStackFrameOnItsOwnLine()
+    {
+        ConsolePlusEvent logEvent = new ConsolePlusEvent
+        {
+            LocationInformation = new BelmeZa.LocationInfo
+            {
+                StackFrames = new[]
+                {
+                    new StackFrameItem { ClassName = "A", MethodName = "B", FileName = "C.cs", LineNumber = "3" },
+                    new StackFrameItem { ClassName = "D", MethodName = "E", FileName = "F.cs", LineNumber = "7" }
+                }
+            }
+        };
+        // Every frame starts on a new line with a tab, and frames keep the order they were given in.
+        StringBuilder builder = new StringBuilder();
+        ConsolePlusRendering.RenderStackFrames(builder, logEvent);
+        Assert.Equal(Environment.NewLine + "\tA.B (C.cs:3)" + Environment.NewLine + "\tD.E (F.cs:7)", builder.ToString());
+        builder.Clear();
+        ConsolePlusRendering.RenderStackFrames(builder, logEvent, false);
+        Assert.Equal(Environment.NewLine + "\t(C.cs:3)" + Environment.NewLine + "\t(F.cs:7)", builder.ToString());
+    }
+
+    [Fact]
     public void RenderingWritesEachPiece()
     {
         ConsolePlusEvent logEvent = new ConsolePlusEvent
@@ -117,5 +140,17 @@
             ConsolePlusRendering.RenderUserName(b, logEvent);
             ConsolePlusRendering.RenderIdentity(b, logEvent);
         }));
+        // Written one after another into a single builder, the pieces form a whole console line:
+        // header pieces keep their trailing spaces, and the message and frame follow on new lines.
+        Assert.Equal("42ms [main] WARN Game [in Cls.Method() (File.cs:12)] " + Environment.NewLine + "rendered" + Environment.NewLine + "\tA.B (C.cs:3)", render(b =>
+        {
+            ConsolePlusRendering.RenderTimeStamp_ms(b, logEvent);
+            ConsolePlusRendering.RenderThreadName(b, logEvent);
+            ConsolePlusRendering.RenderLevel(b, logEvent);
+            ConsolePlusRendering.RenderLoggerName(b, logEvent);
+            ConsolePlusRendering.RenderLocationInfo(b, logEvent);
+            ConsolePlusRendering.RenderMessage(b, logEvent);
+            ConsolePlusRendering.RenderStackFrames(b, logEvent);
+        }));
     }
 }
